Character counts can crash on older saved play records. A record created while the game had fewer characters keeps a shorter character count list. When a newer character is then counted, the count is never raised and the character goal checks never run. Older records should be brought up to the current character count when they load, with zeros for the missing entries. Counting a character past the end of the list should still work, and a negative character value should be ignored instead of throwing. The saved format must stay the same.

The record is created fresh in LoadData with one zero per character, looping up to ConstManager.charaListCount. AddGrossCharacterCount then indexes gCharacterCountList directly with (int)typeOfCharacter. That is safe only for a record made by the current build. A record loaded through SaveDataManager is taken as it is: the fetched branch just assigns cFetchedData to the field. So if ConstManager.charaListCount has grown since the record was first saved, the list is shorter than the enum range that can reach AddGrossCharacterCount.

Here is a concrete case. Suppose a saved list holds 30 entries and the current build defines 32 characters. A call with a character whose value is 31 reads and writes index 31 of a 30-element list. List<int> throws ArgumentOutOfRangeException before the increment. That also comes before CheckCompleteNinmuList for CharacterKind, before CheckNewNinmuOfGetCharacter, and before the 200-based and 300-based goal checks. The player gets no count and no goal progress for that character, every time. After my change, the load pads the list to 32 entries. Index 31 then goes from 0 to 1, and all four goal checks run as they do for older characters.

I want the fix in two places. The main one is the load: a fetched record gets its list topped up with zeros to ConstManager.charaListCount. That puts every reader of CGrossPlayData on the same footing. Among those readers is the code that probably uploads the record, since ParseManager reads CGrossPlayData as a whole. LoadData also runs on resume from pause, so a record reloaded there is padded the same way. The second is a guard in AddGrossCharacterCount itself. It grows the list up to the needed index before incrementing. That covers a value that reaches past even the current constant, for example an enum entry added without the constant being raised.

Both places need the same "append zeros until the list reaches this length" step, so I put it in one small private helper next to SaveData. It takes the record and a minimum length. It leaves a longer list alone and never shortens or reorders anything. Existing counts keep their positions, and only zeros are appended, so the stored shape is the same list of ints that the save already writes. Nothing a server or an older save relies on changes. If the record or its list is null, the helper does nothing. I do not try to replace a missing list, because I would rather not assume how GrossPlayData exposes that member.

A negative character value cannot be fixed by padding. Right now it throws the same exception. It also could never map to a sensible 200-based goal. In that case AddGrossCharacterCount logs a warning with Debug.LogWarning, which is already available through UnityEngine, and returns without touching the counts or running any goal checks. Callers that pass valid characters today see exactly the same behaviour, because the helper is a no-op when the list is already long enough.

I considered padding inside the fresh-record branch or saving immediately after padding. The fresh branch already builds the full length, so it needs nothing. Saving right away is not needed either: the padded record is saved on the next pause or quit like any other change, and if it is lost it is simply padded again on the next load. The comment in the creation loop says AddGrossCharacterCount can index the list only while the value stays below the count. Once the method grows the list itself, that comment is no longer true, so I reword it.

A test should load a record whose list is shorter than ConstManager.charaListCount and check that the list ends up at that length. The original entries must be unchanged and the new ones zero. It should then call AddGrossCharacterCount with the highest character value and check that the entry becomes 1 and that no exception escapes. A second case should check that a list already at full length is left untouched, with no extra entries. A third should check that an out-of-range value past the list, when the enum allows one, grows the list to exactly index plus one.

TestLog joins the whole list, so after padding it simply prints the extra zeros. That is expected and needs no change.

@@ -44,10 +44,24 @@
 
     }
 
+    // キャラクター数リストの長さをそろえる
+    // Appends zeros until the list holds at least minCount entries; a longer list is left as is.
+    private void FillCharacterCountList (GrossPlayData cData, int minCount) {
+        if (cData == null || cData.gCharacterCountList == null){
+            return;
+        }
+        while (cData.gCharacterCountList.Count < minCount){
+            cData.gCharacterCountList.Add(0);
+        }
+    }
+
     //通算プレイ履歴単独データ取得
     public void LoadData(){
         GrossPlayData cFetchedData = SingletonMonoBehaviour<SaveDataManager>.Instance.LoadGrossPlayData ();
         if (cFetchedData != null) {
+            // A record saved when there were fewer characters has a shorter list, so it is topped
+            // up with zeros to ConstManager.charaListCount before use.
+            FillCharacterCountList(cFetchedData, ConstManager.charaListCount);
             //なんであればメモリにのっけておく
             cGrossPlayData = cFetchedData;
         }
@@ -67,7 +81,7 @@
             for (int i = 0; i < ConstManager.charaListCount; i++)
             {
                 // The list gets one zero per character, so AddGrossCharacterCount can index it by
-                // TypeOfCharacter value as long as that value stays below this count.
+                // TypeOfCharacter value; a value past this count makes that method grow the list.
                 aCharacterCount.Add(0);
             }
 
@@ -169,7 +183,15 @@
         SingletonMonoBehaviour<NinmuDataManager>.Instance.AddPrimaryReviewCount(TypeOfNinmu.Review);
     }
     public void AddGrossCharacterCount(TypeOfCharacter typeOfCharacter){
-        CGrossPlayData.gCharacterCountList[(int)typeOfCharacter] = CGrossPlayData.gCharacterCountList[(int)typeOfCharacter] +1;
+        int charaIndex = (int)typeOfCharacter;
+        if (charaIndex < 0){
+            // 範囲外のキャラクターは数えない
+            Debug.LogWarning("AddGrossCharacterCount: invalid character " + typeOfCharacter);
+            return;
+        }
+        // A character beyond the stored list is still counted; the list grows with zeros first.
+        FillCharacterCountList(CGrossPlayData, charaIndex + 1);
+        CGrossPlayData.gCharacterCountList[charaIndex] = CGrossPlayData.gCharacterCountList[charaIndex] +1;
         SingletonMonoBehaviour<NinmuDataManager>.Instance.CheckCompleteNinmuList(TypeOfNinmu.CharacterKind);
         SingletonMonoBehaviour<NinmuDataManager>.Instance.CheckNewNinmuOfGetCharacter(typeOfCharacter);
         // Per-character goals sit at 200 plus the character value, and room goals sit at 300 plus
